The commodity-code picker's confirm flow is fragile. If the user selects a valid code and then closes the window with the cross, the form still reports a selection (isGetCode stays true) while _GetCode is null, so callers take an empty record as a choice. The three confirm paths do not handle a failed or empty lookup. Enter can crash on a code the service does not find. A second click while a lookup is running starts another one. The code is read back from the node's display text.

Wanted: a single confirm behaviour that holds up in these cases.

- Any close without a confirmed record counts as a cancel, and Escape cancels too.
- A missing or failed lookup keeps the window open with a message.
- Codes come from the tree data itself, not from the label.

Today a selection moves through the form in two halves. When a node is clicked or selected, the handler pulls a code out of the node's label with UTILS.GetBeforD(e.Node.Text) and passes it to GetTNVCODE. That method sets isGetCode and shows picCheck when the length fits. The second half is the confirm step. The check mark, a double-click on a node and Enter on the tree each have their own copy of it: test isGetCode, await _IserTnved.GetByCode(_SearchCode), store the result in _GetCode and call Close. Callers open the form, set isGTD and _SearchCode, and afterwards run `if (form.isGetCode) _GetCode_Product = form._GetCode;`.

The first real problem sits in that last step. pictureBox1_Click is the only visible way out other than confirming, and it just calls Close. It touches neither isGetCode nor _GetCode. Take a user who clicks the node labelled "8471300000 - …" without isGTD. GetTNVCODE accepts the ten characters and sets isGetCode to true. If the user then thinks better of it and clicks the cross, the form closes with isGetCode true and _GetCode still null. The caller sees true and overwrites its _GetCode_Product with null, so a cancel wipes out whatever the document had before. The flag that callers use to mean "a code was chosen" really only means "a code of the right length was highlighted at some point".

The second problem is in the confirm copies themselves. They are async void event handlers with no try/catch. If GetByCode throws, the exception escapes the handler, and in WinForms that is an unhandled exception on the UI thread. If it returns null, the Enter path then runs `textBox1.Text = _GetCode.Code;` and throws a NullReferenceException in the same unguarded way. The check-mark and double-click paths do not crash in that case, but they close the form with isGetCode true and _GetCode null. That is the same bad state the cross produces.

Third, nothing stops a second confirm while the first is still awaiting. Two presses of Enter or two clicks on the check mark start two lookups. Both end in Close on a form that is already closing. Between the await and the assignment, a click on another node can also change _SearchCode, so the stored record need not match the code that _SearchCode holds when the form closes.

Fourth, the code comes from the label text. CreateTreeNode builds that text as "code - name" plus a block of rate lines, and a comment there warns that the layout must stay in step with GetBeforD. A node whose Code is empty has a label that starts with the name, so the "code" becomes whatever UTILS.GetBeforD makes of the name text. The Node_TNVED1 that produced the node is available right there in CreateTreeNode, yet it is thrown away.

I want one confirm routine that all three triggers call. Fixing each copy on its own would mean three identical try/catch blocks, three null checks and three busy guards, and the copies have already drifted: only one of them writes the code back into textBox1. The shared routine returns at once if isGetCode is false or a lookup is already running. It takes a local copy of _SearchCode before awaiting, so the record it stores always belongs to the code it asked for. It disables the tree and the check mark and turns on the wait cursor while it waits. A null result shows a short message in the same Russian as the rest of the UI and keeps the form open. An exception shows its message, which is how Frm_Nodes_Product_Load already reports failures. Only a real record sets _GetCode, writes its code into textBox1, marks the form as confirmed and calls Close. When the form stays open, the routine re-enables the controls and moves focus back to the tree so the user can pick again.

For cancel I do not want to patch pictureBox1_Click alone. The new Escape key also needs it, and any future way of closing would need it again. A FormClosing handler catches every close. If the confirmed flag is not set, it clears isGetCode and _GetCode. This changes what callers see, and that change is the point: after any close that did not come through a successful lookup, isGetCode is false, so the caller keeps its previous product instead of taking null. After a confirmed close, isGetCode stays true and _GetCode holds the record, exactly as callers expect today. I leave DialogResult alone. The form has always closed through Close, and a caller that compares the result of ShowDialog should get what it gets today.

Escape is handled at form level through KeyPreview and a KeyDown handler. It calls Close, so it goes through the same FormClosing logic as the cross. textBox1_KeyDown only reacts to Down and Return, so Escape does not clash with it.

Closing during a lookup is an edge case that needs care. If the user presses Escape while GetByCode is running, FormClosing clears the selection and sets a closing flag. When the await resumes, the routine checks that flag and drops the late result. Without that check it would write _GetCode into a form the caller has already read and call Close a second time. Load resets the closing flag, the confirmed flag, isGetCode, _GetCode and the check mark, so each open starts clean even if an instance is ever shown twice.

For the code source, CreateTreeNode puts the Node_TNVED1 into the TreeNode's Tag. A small helper returns the code from Tag when one is present. It falls back to UTILS.GetBeforD on the label only for nodes that were not built by CreateTreeNode. NodeMouseClick, BeforeSelect and the double-click handler all use it. The DevExpress overload of PopulateTreeView also goes through CreateTreeNode, and the Excel import goes through PopulateTreeView, so all of those nodes carry a Tag. The right-click detail dialog still receives e.Node.Text, because it shows the whole label. The comment in CreateTreeNode and the header comment both describe the label parsing and need rewording.

The double-click handler now reads the code from e.Node itself and runs GetTNVCODE before confirming. This way the lookup always matches the node that was double-clicked and not just the last node reported by a click. It skips this when a lookup is already running, so it cannot change isGetCode during the wait.

The documentation comments on _GetCode and isGetCode currently say that all three handlers gate on isGetCode and that only GetTNVCODE sets it. Both statements become false, so they get new text. Task has to be imported for the shared routine's return type. That is System.Threading.Tasks, which is part of the standard library.

Two examples show the difference. A node without a code, with isGTD false: today the label begins with its name, and the result depends on what GetBeforD makes of it. With the Tag, the code is "", GetTNVCODE takes its whitespace branch, hides the check mark and clears the box. Enter on "8471300000" when the service returns null: today this throws from `_GetCode.Code`. Afterwards it shows "Код 8471300000 не найден.", leaves the tree enabled and focused, and keeps isGetCode true until the user picks again or cancels.

A test should cover these cases:
- Selecting a valid node and closing with the cross or Escape leaves isGetCode false and _GetCode null.
- A confirmed lookup closes the form with isGetCode true and the returned record in _GetCode.
- A null lookup result leaves the form open.
- A second confirm while the first is pending calls GetByCode only once.
- A close during a pending lookup leaves _GetCode null after the lookup finishes.
- For a node built from a Node_TNVED1 with an empty Code, GetTNVCODE receives an empty string.

@@ -2,10 +2,12 @@
  * Shows the commodity code tree and lets the user pick a code. On load, the tree comes from the
  * shared cache (Cash_data.FromCachTnVED); if the cache is empty, it is fetched from the service
  * and the cache is filled. A preset _SearchCode shows a filtered, expanded tree instead. Selecting
- * a node takes the code out of the node's label, and GetTNVCODE checks it, setting isGetCode and
- * the check mark. Clicking the check mark, double-clicking a node or pressing Enter on the tree
- * then fetches the full record into _GetCode and closes the form, so callers read _GetCode after
- * the dialog returns.
+ * a node takes the code from the record kept in the node's Tag, and GetTNVCODE checks it, setting
+ * isGetCode and the check mark. Clicking the check mark, double-clicking a node or pressing Enter on
+ * the tree runs one shared confirm step: it fetches the full record into _GetCode and closes the
+ * form only when a record comes back. Any other close (the cross, Escape) counts as cancel and
+ * clears isGetCode and _GetCode, so callers that test isGetCode after the dialog returns never see
+ * a selection that was not confirmed.
  */
 using TALTELIO.Extentions;
 using TALTELIO.Models;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TALTELIO.View
@@ -36,7 +39,8 @@
         private List<Node_TNVED1> _ListOF_NODES = new List<Node_TNVED1>();
         #endregion
         /// <summary>
-        /// Stays null unless a confirm path ran while isGetCode was true.
+        /// Stays null unless the confirm step got a record back for a code GetTNVCODE accepted;
+        /// a close without confirmation sets it back to null.
         /// </summary>
         public Node_TNVED1 _GetCode { get; set; } // məlumatlar bazada ilə istifadə etmək vasitə
         /// <summary>
@@ -50,10 +54,24 @@
         /// </summary>
         public bool isGTD;
         /// <summary>
-        /// Gate checked by all three confirm handlers; only GetTNVCODE sets it.
+        /// Gate checked by the shared confirm step; GetTNVCODE sets it, and every open (Load) and
+        /// every close without a confirmed record clears it.
         /// </summary>
         public bool isGetCode;
         private bool _busy;
+        /// <summary>
+        /// True while the confirm step waits for GetByCode; further confirm requests are ignored.
+        /// </summary>
+        private bool _confirming;
+        /// <summary>
+        /// Set only when the confirm step got a record back; FormClosing uses it to tell a
+        /// confirmed close from a cancel.
+        /// </summary>
+        private bool _confirmed;
+        /// <summary>
+        /// Set by FormClosing; a lookup that finishes after the form began closing is dropped.
+        /// </summary>
+        private bool _closing;
         public Frm_Nodes_Product(IServiceTnved iserTnved)
         {
             InitializeComponent();
@@ -67,6 +85,12 @@
 
             try
             {
+                // Every open starts with nothing selected and nothing confirmed.
+                _GetCode = null;
+                isGetCode = false;
+                _confirmed = false;
+                _closing = false;
+                picCheck.Visible = false;
                 textBox1.Text = _SearchCode;
                 _ListOF_NODES = Cash_data.FromCachTnVED;
                 if (_ListOF_NODES == null)
@@ -115,12 +139,13 @@
             string IMPoshlina = node.IMPoshlina != "" ? " ИМ ПОШ:" + node.IMPoshlina + "\n   " : "";
             string EXPoshlina = node.EXPoshlina != "" ? " ЭК ПОШ:" + node.EXPoshlina + "\n   " : "";
             string Acsiz = node.Acsiz != "" ? " Аксиз:" + node.Acsiz + "\n   " : "";
-            // The label starts with "code - name" when a code exists; the selection handlers
-            // recover the code from this text through UTILS.GetBeforD, so the label's leading
-            // layout must stay in step with it.
+            // The label starts with "code - name" when a code exists. The record itself is kept
+            // in Tag, and the selection handlers read the code from it through GetNodeCode, so
+            // the label layout is free to change.
             TreeNode treeNode = new TreeNode(
                 (node.Code != "" ? node.Code + " - " : "") +
                 node.Name + "\n   " + NDS + IMPoshlina + EXPoshlina + Acsiz + Unit + Unit2 + " ");
+            treeNode.Tag = node;
             // Recursion builds the whole subtree before returning, so the depth matches the depth
             // of the data.
             foreach (Node_TNVED1 child in node.Children)
@@ -158,6 +183,20 @@
         }
 
 
+        /// <summary>
+        /// Code of the record behind a tree node. Nodes built by CreateTreeNode carry their
+        /// Node_TNVED1 in Tag, so the code comes straight from the data; a node without one falls
+        /// back to parsing the label through UTILS.GetBeforD.
+        /// </summary>
+        private static string GetNodeCode(TreeNode treeNode)
+        {
+            if (treeNode == null)
+                return "";
+            if (treeNode.Tag is Node_TNVED1 data)
+                return data.Code ?? "";
+            return UTILS.GetBeforD(treeNode.Text);
+        }
+
         #endregion
 
         private void Button2_Click(object sender, EventArgs e)
@@ -207,7 +246,7 @@
                 // Left and right clicks both validate the code; a right click also opens the
                 // detail dialog with the full label text, which using disposes. The empty catch
                 // discards any failure.
-                _SearchCode = UTILS.GetBeforD(e.Node.Text);
+                _SearchCode = GetNodeCode(e.Node);
                 GetTNVCODE(_SearchCode);
                 if (e.Button == MouseButtons.Right)
                 {
@@ -268,18 +307,96 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // Counts as cancel: FormClosing clears any selection that was not confirmed.
             Close();
         }
 
-        private async void picCheck_Click(object sender, EventArgs e)
-        {
-            if (isGetCode)
-            {
+        private void Frm_Nodes_Product_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes Escape here from any control; it closes like the cross, as a cancel.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Frm_Nodes_Product_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            _closing = true;
+            // Any close that did not come through a successful lookup is a cancel, so callers
+            // that test isGetCode after the dialog do not take a selection that was never confirmed.
+            if (!_confirmed)
+            {
+                isGetCode = false;
+                _GetCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the check mark, a node double-click and Enter on the tree. Looks up the
+        /// record for _SearchCode and closes the form only when one comes back; a missing record
+        /// or a failed lookup keeps the form open so the user can pick again.
+        /// </summary>
+        private async Task ConfirmSelectionAsync()
+        {
+            if (!isGetCode || _confirming)
+                return;
+            // The code is taken once, so a later change of _SearchCode cannot pair the stored
+            // record with a different code.
+            string code = _SearchCode;
+            _confirming = true;
+            SetConfirmingState(true);
+            bool keepOpen = true;
+            try
+            {
+                var found = await _IserTnved.GetByCode(code);
+                // The form began closing while the lookup ran; that close already counts as
+                // cancel, so the late result is dropped.
+                if (_closing)
+                    return;
+                if (found == null)
+                {
+                    MessageBox.Show("Код " + code + " не найден.");
+                    return;
+                }
                 // _GetCode is assigned before Close, so it is already set when ShowDialog returns
                 // to the caller.
-                _GetCode = await _IserTnved.GetByCode(_SearchCode);
+                _GetCode = found;
+                textBox1.Text = found.Code;
+                _confirmed = true;
+                keepOpen = false;
                 Close();
             }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                _confirming = false;
+                if (keepOpen && !_closing)
+                {
+                    SetConfirmingState(false);
+                    treeView2.Focus();
+                }
+            }
+        }
+
+        private void SetConfirmingState(bool confirming)
+        {
+            // The tree and the check mark stay locked while a lookup runs, so the selection
+            // cannot move under it.
+            treeView2.Enabled = !confirming;
+            picCheck.Enabled = !confirming;
+            UseWaitCursor = confirming;
+        }
+
+        private async void picCheck_Click(object sender, EventArgs e)
+        {
+            await ConfirmSelectionAsync();
         }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -297,24 +414,21 @@
 
         private async void treeView2_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (isGetCode)
-            {
-                _GetCode = await _IserTnved.GetByCode(_SearchCode);
-                Close();
-            }
+            if (_confirming)
+                return;
+            // Re-reads the code from the node that was double-clicked, so the lookup always
+            // matches that node even if the selection moved in between.
+            _SearchCode = GetNodeCode(e.Node);
+            GetTNVCODE(_SearchCode);
+            await ConfirmSelectionAsync();
         }
 
         private async void treeView2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (isGetCode)
-                {
-                    _GetCode = await _IserTnved.GetByCode(_SearchCode);
-                    // Writes the fetched code back into the box before closing.
-                    textBox1.Text = _GetCode.Code;
-                    Close();
-                }
+                // The confirm step writes the fetched code back into the box before closing.
+                await ConfirmSelectionAsync();
             }
         }
 
@@ -326,7 +440,7 @@
             try
             {
                 _busy = true;
-                _SearchCode = UTILS.GetBeforD(e.Node.Text);
+                _SearchCode = GetNodeCode(e.Node);
                 GetTNVCODE(_SearchCode);
             }
             finally { _busy = false; }
@@ -629,7 +743,10 @@
             Name = "Frm_Nodes_Product";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Frm_Nodes_Product";
+            KeyPreview = true;
             Load += Frm_Nodes_Product_Load;
+            FormClosing += Frm_Nodes_Product_FormClosing;
+            KeyDown += Frm_Nodes_Product_KeyDown;
             panel1.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             panel3.ResumeLayout(false);
